The scripted scenarios that open the settings dialog and the date range dialog look for the window only once, 900 ms after starting the watch. If the dialog is not there at that moment, nobody ever cancels it: the step stays blocked, the remaining steps never run and the host form never closes. If the opening call returns early, the pending look can instead hit a dialog opened later. A dialog that appears late should still be captured and cancelled, and watching should end when the opening call ends. Screenshot names and contents should stay as they are.

Both places follow the same recipe. A watcher object gets a WinForms timer with an interval of 900, the timer is started, and then the call that opens the dialog is made: `ShowSettingsDialog` in one case, `ShowDateRangeDialog` in the other. The opening call is expected to block in a modal loop, and the timer tick that arrives inside that loop is the only thing that can end it.

The weak spot is the first statement of both tick handlers: `Timer.Stop()` runs before the search. The search over `Application.OpenForms` then either finds a form with the translated title or yields null, and null means the handler simply falls through. The comments say as much: one admits that it does not look again, the other that a dialog opening after this tick stays open.

The cost of a miss is out of proportion to its cause. These runs have no user, so once the single look has failed nothing sets `DialogResult` on the dialog. The opening call does not return, and the step that made it does not either. What should be one missing screenshot becomes a run that hangs until somebody closes the window by hand.

A miss does not need a slow machine as such. A WinForms tick is delivered only when the thread pumps messages, so plain blocking work before the dialog just delays the tick. The trouble comes when something pumps messages before the dialog is among the open forms, or before it has its final caption. Whether either opening method does that today still has to be checked, but the watcher should not depend on the answer.

Take a settings dialog that becomes findable 1500 ms after the timer starts, with messages pumped all along. Under the present lines the tick at 900 stops the timer, finds nothing and returns, and no further tick follows. Under the new lines the tick at 900 finds nothing and leaves the timer running, and the tick at about 1800 finds the dialog, takes the screenshot and sets `DialogResult.Cancel`, so the call returns.

There is an opposite case as well. Suppose the opening call returns after 100 ms without showing anything. Today the timer is still running, and its tick lands at 900 in whatever happens to be going on then. With `StartIndex` 0 followed closely by `StartIndex` 1, the leftover watcher from the first could capture and cancel the second dialog, under a file name carrying index 0. With the new lines the timer is already disposed at 100 ms, so that tick never comes.

Those two cases point to the right lifetime for a watcher: it should live exactly as long as the call that opens its dialog. So I want one object that takes the opening call as an `Action`, starts the timer, runs the call and disposes the timer in a `finally`. The `finally` matters because an opening call that throws must not leave a repeating timer behind, which would be worse than today's single tick.

The obvious smaller fix is to move `Timer.Stop()` inside the null check in each handler. That cures the late dialog but makes the early return worse, because a watcher whose dialog never opened would then poll for the rest of the run. A maximum number of ticks would limit that, but any number I pick is a guess, and a dialog arriving after the last permitted tick would hang the run just as before. Tying the watch to the call needs no such number.

Simply raising 900 to something larger is no better. It slows every run, including those where the dialog is up straight away, and it still allows only one look. Keeping 900 as the polling interval means a dialog that is there at the first look is handled at the same moment as now.

The two watchers differ only in which title they accept and what they do before cancelling, so I put the timer handling in an abstract base, `CancelWatcher`, with `IsTarget` and `Capture` left to the subclasses. `CancelDialogTimer` keeps moving the dialog to -3000, 100 and putting `StartIndex` in the file name. `HistoryDialogTimer` keeps its plain screenshot. Setting `DialogResult.Cancel` is common to both, so it belongs in the base, after the capture.

Repeated ticks bring one new risk, which is re-entrancy. If taking the screenshot pumps messages, a second tick could start another capture on the same dialog. The base therefore stops the timer as soon as a match is found and before `Capture` is called. From there on the sequence is the same as now: one screenshot, then the cancel result.

I leave the matching rule alone and compare only the translated title in both cases. Also requiring `Modal` would be stricter, but it would change which windows count, and that is a separate question. The design does lean on the opening calls being modal. The comment beside `DialogResult` already says that a modal form is what makes that assignment close the window, so I take it as the contract here, though both opening methods probably deserve a quick look to confirm it.

In `Start`, `FocusedIndex` is now set before the timer starts instead of after, which makes no difference because the dialog opens later in either order. In `StartMonitor` the code after the dialog still changes the period whatever the dialog's result was. Both nested watcher classes are private to their runners, so changing their shape affects nothing else. The header comment calls the timers one-shot, which stops being true for these two, so I drop that word.

A test needs a few cases on an STA thread. A form shown with `ShowDialog` whose title is set only after 1500 ms should be cancelled and captured exactly once. An opening action that returns at once should cause no capture, even if a form with the matching title is shown modally afterwards. An opening action that throws should let its exception through and leave no ticking timer. A dialog that has its title from the start should still be cancelled on the first tick, which keeps the normal run as quick as it is now.

@@ -2,7 +2,7 @@
  * Nested helper classes let MainForm run scripted scenarios against itself without user input. A
  * runner keeps an ordered list of Action steps and a WinForms Timer. Each tick runs one step, adds
  * its results to a StringBuilder log, and writes that log to a file under BasePath once the list
- * is exhausted, then closes the host form. Watcher objects with their own one-shot timers are
+ * is exhausted, then closes the host form. Watcher objects with their own timers are
  * started before a call that opens a modal dialog. When they fire, they find the dialog among
  * Application.OpenForms by its translated title, screenshot it, and then accept or cancel it so
  * the blocked step can return.
@@ -518,6 +518,53 @@
         }
 
         /// <summary>
+        /// Looks for one dialog for as long as the call that opens it is running, then captures
+        /// and cancels it so that call can return.
+        /// </summary>
+        private abstract class CancelWatcher
+        {
+            private readonly Timer pollTimer = new Timer { Interval = 900 };
+
+            /// <summary>
+            /// The timer starts before openDialog is called, because openDialog normally blocks in
+            /// a modal loop while timer ticks still arrive.
+            /// </summary>
+            public void RunWhile(Action openDialog)
+            {
+                pollTimer.Tick += OnPollTick;
+                pollTimer.Start();
+                try
+                {
+                    openDialog();
+                }
+                finally
+                {
+                    // No tick may outlive the call, or it could cancel a dialog opened later.
+                    pollTimer.Dispose();
+                }
+            }
+
+            protected abstract bool IsTarget(Form form);
+
+            protected abstract void Capture(Form dialog);
+
+            private void OnPollTick(object sender, EventArgs e)
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(IsTarget);
+                // Without a match the timer keeps running and the next tick looks again.
+                if (dialog == null)
+                {
+                    return;
+                }
+                // Stopped before the capture, so pumped messages cannot start a second one.
+                pollTimer.Stop();
+                Capture(dialog);
+                // Setting DialogResult on a modal form closes it, which lets openDialog return.
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Opens the settings dialog at a given starting index and arranges for it to be captured
         /// and cancelled.
         /// </summary>
@@ -531,43 +578,28 @@
                 CancelDialogTimer watcher = new CancelDialogTimer();
                 watcher.Owner = this;
                 watcher.Scenario = Owner;
-                // The watcher timer starts before the dialog opens, because ShowSettingsDialog
-                // may block in a modal loop while timer ticks still arrive.
-                watcher.Timer = new Timer { Interval = 900 };
-                watcher.Timer.Tick += watcher.OnTimerTick;
-                watcher.Timer.Start();
                 // FocusedIndex is set before the dialog opens, so the dialog starts at StartIndex.
                 Owner.Host.FocusedIndex = StartIndex;
-                Owner.Host.ShowSettingsDialog();
-            }
-
-            /// <summary>
-            /// One-shot watcher: it stops its timer on the first tick and does not look again if
-            /// the dialog has not appeared yet.
-            /// </summary>
-            private sealed class CancelDialogTimer
+                watcher.RunWhile(() => Owner.Host.ShowSettingsDialog());
+            }
+
+            /// <summary>
+            /// Watcher for the settings dialog, matched by its translated title.
+            /// </summary>
+            private sealed class CancelDialogTimer : CancelWatcher
             {
                 public OpenFormRunner Owner;
                 public MailScenarioRunner Scenario;
-                public Timer Timer;
-
-                public void OnTimerTick(object sender, EventArgs e)
-                {
-                    Timer.Stop();
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(IsCancelDialog);
-                    if (dialog != null)
-                    {
-                        // The dialog is moved off-screen before its screenshot, and the file name
-                        // includes StartIndex so captures for different indexes stay apart.
-                        dialog.Location = new Point(-3000, 100);
-                        Program.SaveFormScreenshot(dialog, Scenario.BasePath + StringTable.GetString4943() + Owner.StartIndex + StringTable.GetString164());
-                        // Setting DialogResult on a modal form closes it, which lets
-                        // ShowSettingsDialog return.
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
-                }
-
-                private static bool IsCancelDialog(Form form)
+
+                protected override void Capture(Form dialog)
+                {
+                    // The dialog is moved off-screen before its screenshot, and the file name
+                    // includes StartIndex so captures for different indexes stay apart.
+                    dialog.Location = new Point(-3000, 100);
+                    Program.SaveFormScreenshot(dialog, Scenario.BasePath + StringTable.GetString4943() + Owner.StartIndex + StringTable.GetString164());
+                }
+
+                protected override bool IsTarget(Form form)
                 {
                     return form.Text == Translations.Translate(StringTable.GetString225());
                 }
@@ -681,10 +713,7 @@
                 watcher.Host = this;
                 Log.AppendLine(StringTable.GetString4694() + Host.HistoryDeals.Count
                     + StringTable.GetString4695() + Host.FocusedPane.Items.Cast<ListViewItem>().Count(IsUntagged));
-                watcher.Timer = new Timer { Interval = 900 };
-                watcher.Timer.Tick += watcher.OnTimerTick;
-                watcher.Timer.Start();
-                Host.ShowDateRangeDialog();
+                watcher.RunWhile(() => Host.ShowDateRangeDialog());
                 // After the dialog returns, the period is changed and the history reloaded
                 // regardless of the dialog result.
                 Host.settings.GecmisDonem = StringTable.GetString684();
@@ -824,28 +853,19 @@
             }
 
             /// <summary>
-            /// One-shot watcher for the date range dialog: it screenshots the dialog and cancels it
-            /// so StartMonitor can go on.
-            /// </summary>
-            private sealed class HistoryDialogTimer
+            /// Watcher for the date range dialog: it screenshots the dialog, which is then
+            /// cancelled so StartMonitor can go on.
+            /// </summary>
+            private sealed class HistoryDialogTimer : CancelWatcher
             {
                 public HistoryScenarioRunner Host;
-                public Timer Timer;
-
-                public void OnTimerTick(object sender, EventArgs e)
-                {
-                    // Stopped at once, so only one lookup is made; a dialog that opens after this
-                    // tick stays open.
-                    Timer.Stop();
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(IsTargetForm);
-                    if (dialog != null)
-                    {
-                        Program.SaveFormScreenshot(dialog, Host.BasePath + StringTable.GetString4944());
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
-                }
-
-                private static bool IsTargetForm(Form form)
+
+                protected override void Capture(Form dialog)
+                {
+                    Program.SaveFormScreenshot(dialog, Host.BasePath + StringTable.GetString4944());
+                }
+
+                protected override bool IsTarget(Form form)
                 {
                     // Matches by translated title alone, unlike DialogWatcher, which also requires
                     // a modal form.
